The freeze buff 302030 is registered on the caster before it is fully set up. Its harmful mark and level-based lifetime are only written after this skill's own chance roll succeeds. Until then, anything else that applies the registered buff hands out whatever the buff pack carried, possibly a freeze not treated as harmful and with the wrong duration.

The registered buff should be harmful, with the lifetime for the skill's level, from the moment it is registered. Freezes applied by this skill must keep using the level at the time of the cast.

The freeze that this skill applies is a template registered on the caster. OnInit takes it from the buff pack, binds it and passes it straight to RegistSendBuff. Nothing in that sequence sets the lifetime or the harmful mark. Both are written much later, in OnSkillLogicEvent, after RandomPercent has passed and just before AddBuff. The existing comment there says outright that the mark is made at application time rather than at registration.

That ordering is harmless only if this one branch is the sole place that ever applies buff 302030, and it is not. Another skill class derives from Magic_302030, rolls against Buff_1Rate, fetches the registered template for Buff_1 and adds that same buff to its hitter. It probably writes a lifetime of its own first, but whether it also marks the buff harmful has to be checked. It should not need to: a freeze is harmful whichever skill lands it.

The cause, then, is that two properties of the registered buff are treated as details of one application. The result depends on history. If this skill has already landed a freeze, and GetRegistBuff returns the same object each time, the template carries the mark from then on. If it has not, the template still holds whatever the pack gave it. Two identical casts of another skill can therefore produce buffs that differ only because of an earlier roll elsewhere.

Take a pack template that arrives with IsHarmful false and a lifetime of 1000, and a skill level for which BuffLifeTime evaluates to 3000. Under the present lines the registered template reads false and 1000 after OnInit, and stays that way through every failed roll. Something that fetches it and adds the buff without touching either field applies a 1000 ms freeze that is not marked harmful. With the new lines the template reads true and 3000 before RegistSendBuff sees it, so the same application gives a harmful 3000 ms freeze.

Now take this skill's own path, with the level raised after registration so that BuffLifeTime evaluates to 4000 at cast time. The present branch writes 4000 and true, then adds the buff. The new branch writes the same two values from param.GameSkill and then adds the buff, so nothing changes for the target of this skill. That second write has to stay: registration happens at one level, and the cast may happen at another.

The smallest alternative is to move only IsHarmful into OnInit. That settles the mark but leaves the lifetime as the pack's own number until the first successful roll, which is the same defect in the other field. Moving both assignments out of the branch altogether is worse, because the lifetime would then freeze at the level the skill had on registration. Asking every other skill to set both fields itself merely spreads the knowledge of what this buff is across more classes.

So I put the two assignments into one private method, FillFreezeTemplate, and call it from both places. It takes the template and the GameSkill, since OnInit already receives one as info and the battle parameters carry one too, and both then go through the same formula lookup with BuffLifeTime. Keeping it private avoids offering a new hook to the derived skill, which can go on fetching the registered template and overwriting the lifetime as it sees fit.

Position inside OnInit matters. I fill the template after BindTemplateAndDispose, so that anything the binding writes into it cannot overwrite the two fields, and before RegistSendBuff, so that the values are in place whether registration keeps the object or copies it. The local temp already holds the reference taken before the pack is disposed, so the later write does not go back through Pack. The existing lookup of the frozen part is not involved and stays as it is.

One new dependency comes with this: OnInit now reads BuffLifeTime, which must be loaded by then. The parameters are static and are probably loaded once, ahead of any unit initialising its skills, but that order is worth confirming in the base class. It is also worth confirming that a skill is never initialised at a level the formula lookup cannot handle, since that lookup previously ran only during a hit.

The derived skill needs some thought too. If it inherits OnInit, registration fills the template with this skill's lifetime formula evaluated at the derived skill's level. That is a starting value; the derived skill can still write its own before adding the buff. If one caster owns both skills, they probably share the registered template, so one may leave its lifetime behind for the other. Filling again on every successful roll here protects this skill from that, which is a second reason to keep the call in the branch.

A test should pin down three things. Straight after initialisation, with no cast made, the registered template for Buff_1 is harmful and its lifetime equals the formula value for the skill's level. After the level is raised, a successful freeze from this skill uses the new level's lifetime. After something else writes a different lifetime into the registered template, the next successful freeze from this skill still uses its own value. The comments that describe when the mark and lifetime are written have to follow, because they would otherwise describe the old order.

@@ -2,9 +2,10 @@
  * Standalone magic-type skill that deals percentage damage. Only on targets already carrying buff
  * 300030 may it apply buff 302030, whose pack's PermanentVertigo part is taken as a frozen buff.
  * Damage percent, rate, lifetime and threat all scale with the plain skill level. OnInitSkillParam
- * loads the static values and OnInit registers the buff on the caster. OnSkillLogicEvent checks
- * the target's buffs, rolls the chance and, on success, writes the lifetime into the registered
- * template before adding the buff.
+ * loads the static values. OnInit fills the freeze template with its lifetime and harmful mark and
+ * then registers it on the caster, so the registered buff is complete before any cast is made.
+ * OnSkillLogicEvent checks the target's buffs, rolls the chance and, on success, fills the
+ * registered template again for the skill's current level before adding the buff.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
@@ -26,6 +27,10 @@
         /// Buff whose presence on the hitter, not the caster, unlocks the freeze chance.
         /// </summary>
         public static int Check_BuffID = 300030; //检擦目标身上是否含有此BUFFID
+        /// <summary>
+        /// Freeze buff registered on the caster. Other skills may apply it through the registered
+        /// template, so that template has to be usable as soon as it is registered.
+        /// </summary>
         public static int Buff_1 = 302030;
 
         public static XmdsSkillValue ThreatValue;
@@ -37,6 +42,8 @@
         public static XmdsSkillValue DP_up;
 
         //BUFF持续时间
+        // Read when the buff is registered and again on each successful roll, so it must be
+        // loaded before OnInit runs.
         public static XmdsSkillValue BuffLifeTime;
         //BUFF生效概率
         public static XmdsSkillValue Buff_1Rate;
@@ -60,6 +67,19 @@
             int damagePer = CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel);
             param.SkillDamagePer = damagePer;
         }
+        /// <summary>
+        /// Writes everything this skill decides about the freeze buff into its template.
+        /// Used both for registration and for application, so the two cannot drift apart.
+        /// </summary>
+        /// <param name="temp">Template of Buff_1.</param>
+        /// <param name="skill">Skill whose current level selects the lifetime.</param>
+        private void FillFreezeTemplate(BuffTemplate temp, GameSkill skill)
+        {
+            //持续时间
+            temp.LifeTimeMS = GetTargetFormulaValue(skill.SkillLevel, BuffLifeTime);
+            // A freeze is harmful whichever skill applies it.
+            temp.IsHarmful = true;
+        }
         protected override void OnSkillLogicEvent(BattleParams param)
         {
             // There are two gates in order: the hitter must carry the check buff, then the roll
@@ -70,10 +90,9 @@
                 if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_1Rate)))
                 {
                     BuffTemplate temp = param.Attacker.GetRegistBuff(Buff_1);
-                    //持续时间
-                    temp.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
-                    // Marked harmful at application time rather than at registration.
-                    temp.IsHarmful = true;
+                    // The level may have changed since registration, and another skill may have
+                    // left its own lifetime in this template, so it is filled again here.
+                    FillFreezeTemplate(temp, param.GameSkill);
                     param.Hitter.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
                 }
             }
@@ -86,6 +105,9 @@
             //Buff初始化参数
             CommonAI.Zone.BuffTemplate temp = Pack.mBuffTemplate;
             Pack.BindTemplateAndDispose();
+            // Filled after binding, so that binding cannot overwrite the values, and before
+            // registration, so that the registered buff never lacks them.
+            FillFreezeTemplate(temp, info);
             unit.RegistSendBuff(temp);
         }
         protected override void OnInitSkillParam()
